The path renderer can only produce a flat, single-sided ribbon with no thickness. Seen edge-on or from below, a road, rail or wall built along a spline disappears, because its only face points one way. Users want to give the band a thickness so it renders as a solid strip with a top, an underside and two side walls. On an open path the two ends should be closed off. With the thickness left at zero, the mesh must stay exactly as it is today: the same vertices, UVs and triangles.

Today GenerateSplineMesh samples the spline and, for each sample, builds two vertices. They sit at pos plus and minus rightOffset, which is the cross product of the sample's direction and up, normalised and scaled to half of larghezza. It then stitches neighbouring pairs with two triangles each, always using the pattern (v0, v2, v1), (v1, v2, v3). For a closed spline it appends one more pair that copies vertices 0 and 1 with the final v, and bumps pointLen so the triangle loop also builds the closing segment. The result is one surface. Every triangle is wound the same way, so with back-face culling the strip is visible only from one side and has no depth at all. The field larghezza controls width, and nothing controls height.

The wanted feature is a thickness: a public float next to larghezza, in the same Italian naming, so spessore. It defaults to 0, because tests and the example program only set spline and expect today's ribbon. When spessore is greater than zero, the cross-section at each sample becomes a rectangle with four corners. The top corners are pos ± rightOffset + upOffset and the bottom corners are pos ± rightOffset − upOffset, where upOffset is the sample's up, normalised and scaled by spessore / 2. The band then has four faces running along the path: top, left side, bottom and right side. On an open spline it also gets a cap quad at each end. A negative or zero spessore means the flat ribbon.

I do not want the sides to share vertices with the top and bottom. The mesh ends with RecalculateNormals, which averages normals over shared vertices. Shared corners would round every edge of the band into a smeared shading gradient. So each face gets its own vertex pairs, and the caps get their own four vertices. Normals are then smoothed only along the path within one face, which is what the flat ribbon already gets today.

That suggests a clean structure. First compute the four corner positions and the v value per sample into arrays (destraSopra, sinistraSopra, destraSotto, sinistraSotto, vCoppia), plus the closing entry for a closed spline. Then emit each face as a strip from two of those arrays with one helper. The helper is literally today's vertex loop and triangle loop, with a base-vertex offset added. The closing pair stops being a special block that copies newVertices[0] and [1]. It becomes one more array entry that repeats index 0's corners with the final uvFromPoint, so every face closes the loop the same way. Because the helper takes its own pair count from the array length, pointLen no longer needs to be incremented.

Winding is the part I have to get right. The current triangles put the right-hand vertex of pair i first, then the right-hand vertex of pair i+1, then the left-hand vertex of pair i. If I treat a face as an ordered pair of edges (a, b) and keep the same index pattern, the face's front side rotates along with the direction from a to b within the cross-section. Walking the ring in one consistent direction, top from right to left, then left side from top to bottom, then bottom from left to right, then right side from bottom to top, gives faces that all point outward like the top one does. So the faces are (destraSopra, sinistraSopra), (sinistraSopra, sinistraSotto), (sinistraSotto, destraSotto) and (destraSotto, destraSopra). I checked the right side against a concrete frame with fw along +z and up along +y. The cross product then puts the "right" offset on −x, and the triangle comes out front-facing from −x, as wanted.

The caps are quads whose four corners I pass in winding order as seen from outside, top edge first. For the start cap that is top-right, top-left, bottom-left, bottom-right. For the end cap, which faces the other way, it is top-left, top-right, bottom-right, bottom-left. Both are triangulated as (0, 1, 2), (0, 2, 3). In the same concrete frame, both come out front-facing from outside the band. Caps are added only when the band is solid and the spline is open. A closed band has no ends, and a flat ribbon has nothing to cap.

Vertex and index counts must be exact, because the arrays are preallocated. Each face has coppiePerFaccia pairs: pointLen, plus one when closed. So each face has twice that many vertices and (vertices − 2) × 3 indices, which is the old formula applied per face. Multiply by one face when flat or four when solid, and add 8 vertices and 12 indices when capped. The comment above the counts currently says that n samples give 2n vertices plus 2 when closed. That stops being the whole truth, so it gets rewritten with the solid case in it, and so does the header comment that calls the mesh a flat ribbon.

Take an example with 10 samples and larghezza 1.2. At spessore 0, an open spline gives 20 vertices and 54 indices, and a closed one gives 22 and 60. These are exactly today's numbers, and the top face sits first at vertex indices 0 onward in the same order with the same UVs. With spessore 0.4 on the same open path, I get 4 × 20 + 8 = 88 vertices and 4 × 54 + 12 = 228 indices. Each top corner lies 0.6 to the side and 0.2 above the sample. Closed, it is 4 × 22 = 88 vertices and 4 × 60 = 240 indices with no caps.

The flat case has to stay bit-for-bit identical. When solido is false, spessoreMezzi is 0 and upOffset is the zero vector. Adding a zero vector leaves each component unchanged. Only one face is emitted, from destraSopra and sinistraSopra with u 0 and 1, and vCoppia carries exactly the uvFromPoint values the old loop wrote. The triangle indices come from the same pattern with a base offset of 0. baseVertIndex and indicesIndex keep their declarations and start at 0; the sample loop simply stops advancing baseVertIndex, and the face helper advances it instead.

Texturing needs a little thought for the new surfaces. The side faces reuse the strip layout, so u runs 0 to 1 across the thickness, and the texture is squashed across a thin wall. For a first version that is acceptable, and it keeps one helper for all faces. For the caps, u runs across the width. The material is tiled pointLen times along v, and v advances by uvSize = pointDistance / pointLen per sample, so one world unit along the path is 1 / pointLen in v. I use the same scale for the cap's height, spessore / pointLen, starting at the v of its end sample. In the example that is 0.4 / 10 = 0.04, which after tiling is 0.4 of a repeat, the same density as along the path.

There are a few edge cases. A single-sample open path with thickness gives four faces of two vertices and no triangles, plus two caps at the same place, which is harmless. A zero-length path already throws, because the index array size goes negative, and with thickness it still does; I leave that as it is. A solid band has four times the vertices of the flat ribbon, so long paths with a small pointDistance will probably reach the mesh's 16-bit vertex limit sooner. That is worth keeping in mind, but it is not something this renderer guards against today either.

Apart from the new spessore field, the two helpers and the header comment, nothing outside this method changes. The public larghezza, GenerateMesh, the transform move and the shared-mesh reuse with Clear, Optimize and the recalculations all stay. Callers that only assign spline still get the flat ribbon, because spessore defaults to 0.

A test should pin down several things. With the default thickness, the vertex, UV and triangle arrays for a given spline must equal today's, both open and closed. With spessore > 0, the counts must be 88 and 228 for ten open samples and 88 and 240 for ten closed ones. Every top vertex must sit spessore above its bottom twin, and the cap triangles must exist only on open splines. A check that each triangle's normal points away from its sample position would guard the winding.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat ribbon mesh along a BSpline. Each sampled point becomes two vertices, half the
+ * Builds a ribbon mesh along a BSpline. Each sampled point becomes two vertices, half the
  * width to either side, and each pair of neighbouring samples is joined by two triangles. The
- * texture's v coordinate runs along the path. The mesh is rebuilt only from the editor or when
- * updateOnPathChange is set, and is written into the filter's shared mesh.
+ * texture's v coordinate runs along the path. With a thickness above zero the ribbon becomes a
+ * solid band: top, bottom and two side faces, each with its own vertices so edges stay sharp,
+ * and an end cap at both ends of an open spline. The mesh is rebuilt only from the editor or
+ * when updateOnPathChange is set, and is written into the filter's shared mesh.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 		
 		
 		public float larghezza = 1.2f;
+
+		// Height of the band along each sample's up. Zero or less keeps the flat ribbon.
+		public float spessore = 0f;
 
 		
 
@@ -48,6 +53,58 @@
 		
 		
 		
+		// Adds one face as a strip of vertex pairs, latoA at u 0 and latoB at u 1, joined with the
+		// same winding as the top face. Walking the section in one direction from face to face
+		// keeps every face pointing outwards.
+		private void AggiungiFaccia (Vector3[] latoA, Vector3[] latoB, float[] vCoppia, Vector3[] vertici, Vector2[] uvs, int[] triangles, ref int baseVertIndex, ref int indicesIndex)
+		{
+			int primoVertice = baseVertIndex;
+			for (int i = 0; i < latoA.Length; i++) {
+				vertici [baseVertIndex] = latoA [i];
+				uvs [baseVertIndex] = new Vector2 (0f, vCoppia [i]);
+				baseVertIndex++;
+				
+				vertici [baseVertIndex] = latoB [i];
+				uvs [baseVertIndex] = new Vector2 (1f, vCoppia [i]);
+				baseVertIndex++;
+			}
+			
+			for (int i = 1; i < latoA.Length; i++) {
+				int bottonSectionQuad = primoVertice + (i - 1) * (2);
+				int basev0 = bottonSectionQuad;
+				int basev1 = bottonSectionQuad + 1;
+				int basev2 = bottonSectionQuad + 2;
+				int basev3 = bottonSectionQuad + 3;
+				
+				triangles [indicesIndex++] = basev0;
+				triangles [indicesIndex++] = basev2;
+				triangles [indicesIndex++] = basev1;
+				
+				triangles [indicesIndex++] = basev1;
+				triangles [indicesIndex++] = basev2;
+				triangles [indicesIndex++] = basev3;
+			}
+		}
+		
+		// Adds an end cap quad. The corners come in winding order as seen from outside the
+		// band, top edge first; v runs from v at the top edge to v + vTappo at the bottom.
+		private void AggiungiTappo (Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float v, float vTappo, Vector3[] vertici, Vector2[] uvs, int[] triangles, ref int baseVertIndex, ref int indicesIndex)
+		{
+			int primo = baseVertIndex;
+			vertici [baseVertIndex] = p0; uvs [baseVertIndex] = new Vector2 (0f, v); baseVertIndex++;
+			vertici [baseVertIndex] = p1; uvs [baseVertIndex] = new Vector2 (1f, v); baseVertIndex++;
+			vertici [baseVertIndex] = p2; uvs [baseVertIndex] = new Vector2 (1f, v + vTappo); baseVertIndex++;
+			vertici [baseVertIndex] = p3; uvs [baseVertIndex] = new Vector2 (0f, v + vTappo); baseVertIndex++;
+			
+			triangles [indicesIndex++] = primo;
+			triangles [indicesIndex++] = primo + 1;
+			triangles [indicesIndex++] = primo + 2;
+			
+			triangles [indicesIndex++] = primo;
+			triangles [indicesIndex++] = primo + 2;
+			triangles [indicesIndex++] = primo + 3;
+		}
+		
 		private  Mesh GenerateSplineMesh (SplinePointPath[] percorso, float larghezza  )
 		{   
 		
@@ -55,13 +112,23 @@
 			
 			
 			int pointLen  = percorso.Length;
-			// n samples give 2n vertices, plus 2 for a closed spline, and six indices per segment.
-			// Example: 10 samples give 20 vertices and 54 indices open, or 22 vertices and 60
-			// indices closed.
-			int numVertici = pointLen*(2);
-			if (spline.closed) numVertici+=2;
-			int totVerticiSectionQuad = (numVertici - 2);
-			int trianglesSectionQuad = totVerticiSectionQuad * 3 ;
+			// Every face is a strip: n samples give 2n vertices, plus 2 for a closed spline, and
+			// six indices per segment. A flat ribbon has one face, a solid band four, and a solid
+			// band on an open spline adds two caps of 4 vertices and 6 indices each.
+			// Example: 10 samples give 20 vertices and 54 indices flat and open, or 22 vertices
+			// and 60 indices flat and closed; solid, 88 and 228 open, or 88 and 240 closed.
+			bool solido = spessore > 0f;
+			bool tappi = solido && !spline.closed;
+			int numFacce = solido ? 4 : 1;
+			int coppiePerFaccia = spline.closed ? pointLen + 1 : pointLen;
+			int verticiPerFaccia = coppiePerFaccia * (2);
+			int indiciPerFaccia = (verticiPerFaccia - 2) * 3;
+			int numVertici = verticiPerFaccia * numFacce;
+			int trianglesSectionQuad = indiciPerFaccia * numFacce;
+			if (tappi) {
+				numVertici += 8;
+				trianglesSectionQuad += 12;
+			}
 	    
 			
 			
@@ -82,6 +149,14 @@
 	
 
 			float larghezzaMezzi = larghezza / 2;
+			float spessoreMezzi = solido ? spessore / 2 : 0f;
+			
+			// Corners of the section at each sample, plus the closing entry of a closed spline.
+			Vector3[] destraSopra = new Vector3[coppiePerFaccia];
+			Vector3[] sinistraSopra = new Vector3[coppiePerFaccia];
+			Vector3[] destraSotto = new Vector3[coppiePerFaccia];
+			Vector3[] sinistraSotto = new Vector3[coppiePerFaccia];
+			float[] vCoppia = new float[coppiePerFaccia];
 			
 
 			for (int i = 0; i < pointLen; i++) {
@@ -93,20 +168,18 @@
 				Vector3 up = percorso [i].up;
 				Vector3 rightOffset = Vector3.Cross(fw , up).normalized * larghezzaMezzi;
 				Vector3 leftOffset = -rightOffset;
-				
-				
-				Vector3 v1 = pos + rightOffset;
-				Vector3 v2 = pos + leftOffset;
+				Vector3 upOffset = up.normalized * spessoreMezzi;
+				
+				
+				destraSopra [i] = pos + rightOffset + upOffset;
+				sinistraSopra [i] = pos + leftOffset + upOffset;
+				destraSotto [i] = pos + rightOffset - upOffset;
+				sinistraSotto [i] = pos + leftOffset - upOffset;
+				vCoppia [i] = uvFromPoint;
 				  
 				
 				 
-				newVertices [baseVertIndex] = new Vector3 (v1.x, v1.y,v1.z);
-				uvs [baseVertIndex] = new Vector2 (0f, uvFromPoint);
-				baseVertIndex++;
-				
-				newVertices [baseVertIndex] = new Vector3 (v2.x, v2.y,v2.z);
-				uvs [baseVertIndex] = new Vector2 (1f, uvFromPoint);
-				baseVertIndex++;
+				
 				 
 				 
 				uvFromPoint +=uvSize;
@@ -114,40 +187,35 @@
 
 			}
 			
-			// The closing pair copies the first two vertices but takes the final v. pointLen is
-			// raised so the triangle loop also builds the closing segment.
+			// The closing entry repeats the first sample's corners but takes the final v, so
+			// every face also builds the closing segment.
 			if(spline.closed){
-				newVertices[baseVertIndex] = new Vector3(newVertices [0].x,newVertices [0].y , newVertices [0].z); 
-				uvs [baseVertIndex] = new Vector2 (0f, uvFromPoint); baseVertIndex++;
-			
-				newVertices[baseVertIndex] = new Vector3(newVertices [1].x, newVertices [1].y, newVertices [1].z);
-				uvs [baseVertIndex] = new Vector2 (1f, uvFromPoint); baseVertIndex++;
-				
-				pointLen++;
+				destraSopra [pointLen] = destraSopra [0];
+				sinistraSopra [pointLen] = sinistraSopra [0];
+				destraSotto [pointLen] = destraSotto [0];
+				sinistraSotto [pointLen] = sinistraSotto [0];
+				vCoppia [pointLen] = uvFromPoint;
 			}
 			   
 			
 			
 			
-			int bottonSectionQuad = 0;
-			for (int i = 1; i < pointLen; i++) { 
-				bottonSectionQuad = (i - 1) * (2);
-				int basev0 = bottonSectionQuad;
-				int basev1 = bottonSectionQuad + 1;
-				int basev2 = bottonSectionQuad + 2;
-				int basev3 = bottonSectionQuad + 3; 
-				 
-				triangles [indicesIndex++] = basev0;
-				triangles [indicesIndex++] = basev2;
-				triangles [indicesIndex++] = basev1;
-	
-				
-				triangles [indicesIndex++] = basev1;
-				triangles [indicesIndex++] = basev2;
-				triangles [indicesIndex++] = basev3;
-
-				
-
+			// The top face comes first, so a flat ribbon keeps its vertex layout. The other faces
+			// follow around the section: left side, bottom, right side.
+			AggiungiFaccia (destraSopra, sinistraSopra, vCoppia, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
+			if (solido) {
+				AggiungiFaccia (sinistraSopra, sinistraSotto, vCoppia, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
+				AggiungiFaccia (sinistraSotto, destraSotto, vCoppia, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
+				AggiungiFaccia (destraSotto, destraSopra, vCoppia, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
+			}
+			
+			// An open band is closed at both ends. Along the path v grows by 1 / pointLen per
+			// unit, so the caps span the thickness at the same scale.
+			if (tappi) {
+				float vTappo = spessore / pointLen;
+				int ultimo = pointLen - 1;
+				AggiungiTappo (destraSopra [0], sinistraSopra [0], sinistraSotto [0], destraSotto [0], vCoppia [0], vTappo, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
+				AggiungiTappo (sinistraSopra [ultimo], destraSopra [ultimo], destraSotto [ultimo], sinistraSotto [ultimo], vCoppia [ultimo], vTappo, newVertices, uvs, triangles, ref baseVertIndex, ref indicesIndex);
 			}
 
 
